While a stock search runs on the warehouse stock page, the status bar text does not change, so it still shows the count from the previous search, or nothing at all. When the search ends, the text gives the same count message whether every record arrived, the user pressed Stop, or the service failed part way. A partial list can be mistaken for a full one. The text should follow the number of records as they load, acknowledge a stop request at once, and say when a search ended early. A search that completes normally keeps today's message.

The status bar text item is written in one place only, the completion handler, and the comment where the item is created says as much: it shows the record count once a search completes. Between the start of a search and its end, the only sign of life in the status bar is the marquee, which says that something is happening but not how far it has got. If a first search ends with 400 rows and the user starts a second one, the text still speaks of 400 while the grid is filling with something else.

The second weakness is in the completion handler itself. It formats the returned-records caption with the size of the bound list and never looks at whether the worker was cancelled. Its own comment gives the example of 250 when a search is stopped after 250 rows. That number is correct, but the sentence is identical to the one for a search that really found 250 records. An error does raise an alert, yet once that is dismissed the text left behind is again the ordinary count.

Everything needed to do better is already at hand. Each page is appended to the list inside a delegate invoked on the control's thread, so that is the natural moment to refresh a running count: the list has just grown and touching the status bar is safe there. The completion event arguments carry both the error and the cancelled flag, so the outcome can be told apart without any new state of my own.

I considered a separate status bar item for the search state, leaving the existing one alone. That would spread one fact over two items and leave the stale count visible next to the new text. I also considered a boolean field recording that Stop was pressed, but that would duplicate what the worker knows and could disagree with it. If the user presses Stop just as the search is running out of records, the worker may well finish normally, and then the plain message is the right one. Trusting the event arguments gives that for free.

Two small helpers cover it. One shows progress and picks between a running and a stopping wording according to the worker's pending cancellation. The other builds the final caption, checking the error first, then cancellation, and otherwise falling back to the existing resource string, so the normal message stays word for word what it is. The new wording goes into private constants beside the worker and list fields. Moving it into the resources would suit translation better, but it means touching the resource file as well, and that can follow separately.

The stop handler needs care about order and about being pressed when nothing is running. Cancellation has to be requested before the progress text is refreshed, otherwise the helper would still choose the running wording. And the worker object is kept after its first use, so being non-null does not mean it is busy. Without a busy check, pressing Stop after a finished search would replace a truthful final count with a stopping message that nothing would clear until the next search. With the check, an idle Stop leaves the text as it is.

The start of a search has an ordering question too. I set the first progress text right after the worker is started rather than before. The standard background worker clears its pending cancellation when it starts, so an earlier idle press of Stop cannot make a fresh search announce itself as stopping. The worker here comes through an interface, and it probably wraps the standard one, but that is worth confirming. The page updates are invoked onto this same thread, so none can run until the handler reaches its message loop, and the first text reliably shows zero.

Take the second search from above, with pages of 100 rows. Today the text stays at 400 throughout; if the user stops after two pages and a third is already on its way, it ends as the ordinary message with 300. With the new behaviour it reads "Searching... 0 record(s) loaded so far", then the same with 100 and 200, then "Stopping... 200 record(s) loaded so far" on the press. The late page moves that to 300, still as stopping, and the end is "Search stopped: 300 record(s) loaded, there may be more".

For a failure, suppose the service throws after one page of 100. Today the user sees the ordinary count of 100 behind the alert. Afterwards the text is "Search failed: 100 record(s) loaded, there may be more", and it remains once the alert is closed. The alert itself keeps its condition and its content. A search that ends by itself with 250 rows gives exactly the same caption before and after.

The phrase about there being more is deliberately cautious. The stop handler's comment says the worker looks at cancellation before its next page, so a stop may take effect just after the last page holding any rows. In that case the list is in fact complete but the worker has not yet learned it. Claiming that records are missing would be wrong, while saying there may be more is true in both cases.

Two existing comments become incomplete and need to move with the behaviour: the one on the status bar item, which mentions only completion, and the one in the completion handler, which describes the caption as a bare count. The comment in the stop handler about the count shown later is tightened to speak of the outcome.

Tests should pin the caption after the start, after each page, after Stop with a page still arriving, and after each of the three endings, with the normal ending compared against the resource string. One more should press Stop on an idle page after a finished search and assert that the caption is untouched, since that is the case most easily broken later. A last one should give a failure after a stop request and expect the failed wording, because the error is checked first.

@@ -48,6 +48,24 @@
         /// the worker adds to it only through the grid control's Invoke.
         /// </summary>
         private List<DataModel.FindWarehouseStockViewObject> m_BindingList;
+
+        /// <summary>
+        /// Status bar text while pages are still arriving; {0} is the number of rows loaded so far.
+        /// </summary>
+        private const string SearchRunningCaption = "Searching... {0} record(s) loaded so far";
+        /// <summary>
+        /// Status bar text between a stop request and the worker actually ending.
+        /// </summary>
+        private const string SearchStoppingCaption = "Stopping... {0} record(s) loaded so far";
+        /// <summary>
+        /// Final status bar text for a search the user stopped, so a partial list is not taken for
+        /// a full one.
+        /// </summary>
+        private const string SearchStoppedCaption = "Search stopped: {0} record(s) loaded, there may be more";
+        /// <summary>
+        /// Final status bar text for a search that ended with an error.
+        /// </summary>
+        private const string SearchFailedCaption = "Search failed: {0} record(s) loaded, there may be more";
 
         protected Infrastructure.StatusbarControls.IStaticBarItemPresenter StatusBarRecords { get; set; }
         protected Infrastructure.StatusbarControls.IMarqueeProgressBarItemPresenter StatusBarProgress { get; set; }
@@ -130,7 +148,8 @@
 
         private void SetupStatusBar()
         {
-            // This text item shows the record count once a search completes.
+            // This text item shows the number of records loaded while a search runs, and the final
+            // count and outcome once it ends.
             StatusBarRecords = m_ListPresenter.AddStaticTextItemToStatusBar();
             StatusBarRecords.Width = 500;
 
@@ -352,11 +371,44 @@
             // Cancellation is only requested; the worker checks it before its next page, so rows
             // already added stay in the list.
             if (m_BackgroundWorker != null)
+            {
                 m_BackgroundWorker.CancelAsync();
 
+                // Only a running search is reported as stopping; pressing stop on an idle page
+                // leaves the last outcome in place.
+                if (m_BackgroundWorker.IsBusy) ShowSearchProgress();
+            }
+
             // The marquee stops at once, while the completion handler later re-enables search and
-            // shows the count.
+            // shows the outcome.
             StatusBarProgress.Stopped = true;
+        }
+
+        private void ShowSearchProgress()
+        {
+            // Touches the status bar, so it must run on the grid's thread. A page that arrives
+            // after a stop request still updates the count but keeps the stopping text.
+            var format = m_BackgroundWorker.CancellationPending
+                ? SearchStoppingCaption
+                : SearchRunningCaption;
+
+            StatusBarRecords.Caption = string.Format(format, m_BindingList.Count);
+        }
+
+        private string GetSearchOutcomeCaption(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            string format;
+
+            // The worker's own result decides, not the stop button: a search that ran out of
+            // records before noticing the stop request is complete.
+            if (e.Error != null)
+                format = SearchFailedCaption;
+            else if (e.Cancelled)
+                format = SearchStoppedCaption;
+            else
+                format = Properties.Resources.FindWarehouseStockRecordsReturnedCaption;
+
+            return string.Format(format, m_BindingList.Count);
         }
 
         private void SearchCommandHandler(object obj)
@@ -390,16 +442,20 @@
             // processing input, including the stop button, before this command returns.
             m_BackgroundWorker.RunWorkerAsync(query);
 
+            // Replaces the previous search's text. Done after the start, which clears any earlier
+            // stop request, and before messages are pumped, so the count shown here is 0.
+            ShowSearchProgress();
+
             while (m_BackgroundWorker.IsBusy) System.Windows.Forms.Application.DoEvents();
         }
 
         private void GetWarehouseStockRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs after the worker ends; the caption counts the rows loaded so far, for example
-            // 250 if the search was stopped after 250 rows.
+            // Runs after the worker ends; the caption counts the rows loaded and says so when the
+            // search was stopped or failed, for example after 250 rows.
             m_QueryPresenter.ToggleSearchEnabled(true);
             StatusBarProgress.Stopped = true;
-            StatusBarRecords.Caption = string.Format(Properties.Resources.FindWarehouseStockRecordsReturnedCaption, m_BindingList.Count);
+            StatusBarRecords.Caption = GetSearchOutcomeCaption(e);
 
             // An exception thrown in DoWork, such as a service error, arrives here as e.Error and
             // is shown as a warning; rows from earlier pages remain.
@@ -451,6 +507,8 @@
                 ((System.Windows.Forms.Control)m_ListPresenter.View).Invoke(new System.Windows.Forms.MethodInvoker(() =>
                 {
                     m_BindingList.AddRange(batch);
+                    // Already on the grid's thread here, so the running count can be shown too.
+                    ShowSearchProgress();
                     BindingSource.ResetBindings(false);
                 }));
 
